The mouse handlers that turn WPF mouse events into touches repeat themselves. Press and release each convert the changed button and pass an unused wheel value. Move and enter each spell out the empty button and wheel values and pick the touch state on their own. The held flag and the mouse capture are switched side by side in two separate handlers, and the button conversion is crowded with fully qualified names. Tidy this up so that each rule is stated once and later changes cannot drift apart. The touches queued, their order and the capture behaviour must stay exactly as they are.

The handlers for press, move, enter and release all end in the same four-argument Add, and each one has to supply arguments it has no interest in. A press passes Convert(e.ChangedButton) and a wheel of 0, and the release passes the same pair. Move and enter both pass MouseButton.None and 0. The event-specific part of every call is therefore buried among filler, and a reader has to compare long argument lists to see that they really agree.

There is a second repetition that matters more than the arguments. The press handler sets mPressed to true and then calls CaptureMouse. The release handler sets mPressed to false and then calls ReleaseMouseCapture. Those two facts belong together: the flag says a button is held, and the comment over the press handler says the element captures the mouse while a button is held. Today nothing but care keeps the two handlers in step, and that comment describes a rule of which only half is implemented beneath it.

The third awkwardness is Convert. Both enums are called MouseButton, and the using alias at the top gives the short name to the program's own one. The WPF enum therefore has to be written as System.Windows.Input.MouseButton in the signature and in every case label, so each line of the switch is mostly namespace. A second alias beside the existing one, WpfMouseButton, solves that in the way the file already handles the clash, and the mapping becomes something I can check at a glance.

For the arguments I want two small helpers named after the kind of event. AddButton takes the button event and a state and does the conversion itself, so press and release differ only in the state they name. AddPointer takes any mouse event and works out the state from mPressed: Moved while a button is held, Hovering otherwise. Both still go through the four-argument Add, so the single place that builds a TouchLocation and sets IsMouse, MouseButton and MouseWheel is untouched.

I considered giving Add default values for button and wheel instead. That would shorten the move and enter calls, but press and release would still each repeat the conversion, and the Moved or Hovering choice would still live in the handlers. It would also let a button event forget its button without any complaint from the compiler. Helpers that say what sort of event they are for avoid that, and AddButton demands a MouseButtonEventArgs, so it cannot be called for a plain move.

For the held state I go with one SetPressed method that assigns mPressed and then captures or releases. The order inside it is deliberate. Both handlers currently write the flag before touching the capture, and changing the capture can probably cause WPF to raise further mouse events at once. If such an event arrives inside the call, it has to see the same flag value as now. The touch is also queued after the capture call today, so the handlers keep calling AddButton after SetPressed. The comment about capturing moves to SetPressed, where it covers both directions.

Reading mElement.IsMouseCaptured in place of the flag is tempting, since it would remove the pair altogether. I reject it because it is not the same thing: capture can fail or be taken by another element, and then moves would turn from Moved into Hovering. That would be a change of behaviour, not a tidy-up.

The enter handler needs attention. It queues nothing at all while a button is held, whereas a move in that situation queues a Moved touch. Its !mPressed check therefore has to stay even though AddPointer looks at the same flag. Without it, entering the element during a drag would add a Moved touch that does not exist today. With the check in place AddPointer can only choose Hovering there, which is what the handler names now. The release handler likewise keeps its early return, so with two buttons held the first release ends the press and the second queues nothing, as at present.

As an example, take a left press followed by a move. Under the present lines the press queues a touch with state Pressed, button Left and wheel 0, and the move queues Moved, None and 0. Under the new lines the press goes through SetPressed(true) and AddButton, giving Pressed, Left, 0, and the move goes through AddPointer, giving Moved, None, 0. After a left release, which gives Released, Left, 0 either way, the next move is Hovering, None, 0 in both versions.

Everything new is private, and the manager is still created with no arguments, so that construction is unaffected. A test worth having would raise press, enter, move, release and enter on an element and check the queue: Pressed, then Moved, Released and Hovering, with nothing for the enter during the press. It should also check one side button, because XButton2 is reached only through the default branch of Convert, and that branch has to keep catching it.

@@ -4,6 +4,7 @@
 using SharpDepend.Classes;
 using SharpDepend.Datatypes;
 using MouseButton = SharpDepend.Datatypes.MouseButton;
+using WpfMouseButton = System.Windows.Input.MouseButton;
 
 namespace SharpDepend.WPF
 {
@@ -44,14 +45,31 @@
                 mQueue.Add(new TouchLocation(MOUSE_ID, position.X, position.Y, state) { IsMouse = true, MouseButton = button, MouseWheel = wheel });
             }
 
-            private static MouseButton Convert(System.Windows.Input.MouseButton button)
+            /// <summary>
+            /// A button went down or up: the touch carries the button that changed.
+            /// </summary>
+            private void AddButton(MouseButtonEventArgs e, TouchLocationState state)
+            {
+                Add(e, state, Convert(e.ChangedButton), 0);
+            }
+
+            /// <summary>
+            /// The pointer changed its position and no button changed: a move while a button
+            /// is held, hovering otherwise.
+            /// </summary>
+            private void AddPointer(MouseEventArgs e)
+            {
+                Add(e, mPressed ? TouchLocationState.Moved : TouchLocationState.Hovering, MouseButton.None, 0);
+            }
+
+            private static MouseButton Convert(WpfMouseButton button)
             {
                 switch (button)
                 {
-                    case System.Windows.Input.MouseButton.Left: return MouseButton.Left;
-                    case System.Windows.Input.MouseButton.Right: return MouseButton.Right;
-                    case System.Windows.Input.MouseButton.Middle: return MouseButton.Middle;
-                    case System.Windows.Input.MouseButton.XButton1: return MouseButton.XButton1;
+                    case WpfMouseButton.Left: return MouseButton.Left;
+                    case WpfMouseButton.Right: return MouseButton.Right;
+                    case WpfMouseButton.Middle: return MouseButton.Middle;
+                    case WpfMouseButton.XButton1: return MouseButton.XButton1;
                     default: return MouseButton.XButton2;
                 }
             }
@@ -60,31 +78,38 @@
             /// The element captures the mouse while a button is held, so it keeps the pointer
             /// when it leaves the element, as a touch does.
             /// </summary>
+            private void SetPressed(bool pressed)
+            {
+                mPressed = pressed;
+                if (pressed)
+                    mElement.CaptureMouse();
+                else
+                    mElement.ReleaseMouseCapture();
+            }
+
             private void Element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
             {
-                mPressed = true;
-                mElement.CaptureMouse();
-                Add(e, TouchLocationState.Pressed, Convert(e.ChangedButton), 0);
+                SetPressed(true);
+                AddButton(e, TouchLocationState.Pressed);
             }
 
             private void Element_PreviewMouseMove(object sender, MouseEventArgs e)
             {
-                Add(e, mPressed ? TouchLocationState.Moved : TouchLocationState.Hovering, MouseButton.None, 0);
+                AddPointer(e);
             }
 
             private void Element_MouseEnter(object sender, MouseEventArgs e)
             {
                 if (!mPressed)
-                    Add(e, TouchLocationState.Hovering, MouseButton.None, 0);
+                    AddPointer(e);
             }
 
             private void Element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
             {
                 if (!mPressed)
                     return;
-                mPressed = false;
-                mElement.ReleaseMouseCapture();
-                Add(e, TouchLocationState.Released, Convert(e.ChangedButton), 0);
+                SetPressed(false);
+                AddButton(e, TouchLocationState.Released);
             }
 
             private void Element_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
